The default section figures for a column (Area, Ix, Sx, Iy, Sy) are typed in as five separate numbers. Nothing shows that they all describe one 2x4, or that the x and y values are the same formulas with the sides swapped. Anyone checking or changing the default size has to redo the arithmetic by hand and can easily miss one. The defaults should rest on a single statement of the default section's dimensions, and every default value must stay exactly as it is today.

The defaults for Area, Ix, Sx, Iy and Sy are 5.25, 5.359, 3.063, 0.984 and 1.313. They are the properties of a 1.5 by 3.5 rectangle, which is what the default NominalSize of "2x4" measures once dressed. The only hint of that today is the remark beside NominalSize, which works out 1.5 from 2*.75 and calls it the depth, while 3.5 appears nowhere. So two dimensions are really spread over five literals, and a change to the default size means five hand calculations that have to agree.

I want the two dimensions written once and the five figures worked out from them. Ix and Iy are both breadth times depth cubed over 12, and Sx and Sy are both breadth times depth squared over 6, with the two sides exchanged between the axes. One small function for each formula covers both axes, so the swap shows in the argument order. Two private constants next to NominalSize hold the dimensions, and the old remark there gives way to one that points to them, because calling 1.5 the depth would contradict the new names.

The delicate part is rounding. The present figures carry three decimals, and other code reads these properties directly; the column calculations, for example, divide by Area to get a tensile stress. Unrounded results would shift those numbers slightly, so the formulas have to round to three places. The midpoint rule matters too: Sx comes to exactly 3.0625 and Sy to exactly 1.3125. Math.Round on its own sends halves to the even digit and would give 3.062 and 1.312, neither of which matches today's value. MidpointRounding.AwayFromZero gives 3.063 and 1.313, so I pass it explicitly and leave a comment, since it looks like something a later reader might tidy away.

Working it through for the x axis, 1.5 times 3.5 cubed is 64.3125, and over 12 that is 5.359375, which rounds to 5.359, the same as the literal. For the y axis, 3.5 times 1.5 cubed is 11.8125, and over 12 that is 0.984375, which rounds to 0.984. Area is 5.25 and rounding leaves it alone. The dimensions and the intermediate products are all exact in binary floating point, so no stray last digit can push a midpoint the wrong way, and each result is the same double that the literal produces.

I considered deriving the figures from ColumnWidth and ColumnHeight, which looks like the natural source. Those two have no initial value, so they start at zero and the section would start at zero with them. It would also turn stored properties into computed ones, although they are settable and code elsewhere in the program assigns to properties of these names. That would be a behaviour change, not a simplification. Parsing "2x4" is no better, because the nominal numbers are not the dressed ones. The defaults therefore stay independent of the size fields and untouched by the constructor, and the summary above them keeps saying so.

The five properties keep their names, types and public setters, so callers have nothing to adjust. The constants and functions are private. Because the class is partial, their names must not clash with members declared in its other part; I chose wording tied to the default section, so a clash is improbable, but a build has to confirm it. Math and MidpointRounding also call for the System import.

A test should construct the class from a column model and compare the five properties with 5.25, 5.359, 3.063, 0.984 and 1.313 by exact equality, not within a tolerance. Sx and Sy are the cases that matter most, since they alone fail if the midpoint rule is dropped. A second check could set Ix to some other number and read it back, which pins down that these remain plain stored values with a computed starting point.

@@ -1,3 +1,4 @@
+using System;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS;
@@ -15,7 +16,13 @@
         /// </summary>
         public string SizeUserDefined { get; set; } = "n"; // y or n, if it's y it wont have species or nominal size
         #endregion
-        public string NominalSize { get; set; } = "2x4"; //Depth = 2*.75=1.5
+        /// <summary>
+        /// Dressed dimensions, in inches, of the default nominal size; the section defaults below
+        /// are worked out from these two.
+        /// </summary>
+        private const double DefaultSectionWidth = 1.5;
+        private const double DefaultSectionDepth = 3.5;
+        public string NominalSize { get; set; } = "2x4"; //keep in step with DefaultSectionWidth and DefaultSectionDepth
         public double ColumnWidth { get; set; }
         public double ColumnHeight { get; set; }
         public double ColumnLength { get; set; }//of total beam assembly
@@ -26,14 +33,14 @@
         public double Ky { get; set; } = 1; //braced length L/d < 50
         public string Sway_X { get; set; } = "n";//y or n//lb,lx,ly
         /// <summary>
-        /// These section defaults are not derived from the size fields and are not updated by the
-        /// constructor.
+        /// Section defaults of the default nominal size, to three decimals. They are not derived
+        /// from the size fields and are not updated by the constructor.
         /// </summary>
-        public double Area { get; set; } = 5.25;
-        public double Ix { get; set; } = 5.359;
-        public double Sx { get; set; } = 3.063;
-        public double Iy { get; set; } = 0.984;
-        public double Sy { get; set; } = 1.313;
+        public double Area { get; set; } = RoundSectionDefault(DefaultSectionWidth * DefaultSectionDepth);
+        public double Ix { get; set; } = DefaultInertia(DefaultSectionWidth, DefaultSectionDepth);
+        public double Sx { get; set; } = DefaultModulus(DefaultSectionWidth, DefaultSectionDepth);
+        public double Iy { get; set; } = DefaultInertia(DefaultSectionDepth, DefaultSectionWidth);
+        public double Sy { get; set; } = DefaultModulus(DefaultSectionDepth, DefaultSectionWidth);
 
         /// <summary>
         /// Only the span, the bracing, the column type and the species region are set from the
@@ -55,5 +62,23 @@
             SpeciesRegion = geometry.SpeciesRegion;
             BracingStatus = geometry.BracingStatus;
         }
+
+        // Rectangle b*d^3/12; swap the arguments for the other axis.
+        private static double DefaultInertia(double breadth, double depth)
+        {
+            return RoundSectionDefault(breadth * depth * depth * depth / 12);
+        }
+
+        // Rectangle b*d^2/6; swap the arguments for the other axis.
+        private static double DefaultModulus(double breadth, double depth)
+        {
+            return RoundSectionDefault(breadth * depth * depth / 6);
+        }
+
+        private static double RoundSectionDefault(double value)
+        {
+            // Halves go up (3.0625 gives 3.063); the default midpoint rule would give 3.062.
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
     }
 }
